IsVideo says no to a direct .mp4 link once a query string or fragment follows the file name, such as a version number or start time. Such links should count as videos just as the bare link does, and every link recognised today must stay recognised.

IsVideo accepts a URL when any of three tests passes, and the format test is the one meant to catch direct file links. IsSupportedFormat asks whether the whole string ends in ".mp4", or whether "type=.mp4" occurs anywhere in it. The first condition treats the end of the URL as the end of the file name, which stops being true as soon as a query string or fragment follows. The link still points to the same kind of file, yet the format test rejects it, and IsVideo returns false unless the provider or YouTube test happens to match.

I want the extension test to look also at the part of the URL before the first '?' or '#'. Searching for ".mp4" anywhere would be shorter, but it would accept a page such as "clip.mp4.html". Parsing with Uri is another choice, but then relative or malformed strings need a fallback, whereas cutting at the first separator works on any non-empty string, and the empty case has already returned false by that point.

The existing check on the full string has to stay beside the new one. "page?file=clip.mp4" passes today because the string as a whole ends in ".mp4"; looking only at "page" would lose it. The "type=.mp4" condition stays too, so the format test can only accept more than before. A name like "clip.mp4" sitting in the middle of a query, as in "page?file=clip.mp4&x=1", is still not matched, and I leave that alone because the link itself is not to the file.

For "media/clip.mp4?v=2", the full string ends in "v=2" and there is no "type=.mp4", so the format test gives false now; with the cut it sees "media/clip.mp4" and gives true. "media/clip.MP4#t=10" likewise goes from false to true, since case stays ignored. Tests should pin both, along with "page?file=clip.mp4" staying true and "clip.mp4.html?v=2" staying false.

@@ -68,7 +68,8 @@
             if (string.IsNullOrEmpty(url)) { return false; }
 
             // Case is ignored in all three tests. A URL ending in ".MP4" passes the format test,
-            // and one containing "youtu.be" passes the YouTube test.
+            // with or without a query string or fragment after it, and one containing "youtu.be"
+            // passes the YouTube test.
             return IsSupportedFormat(url) || IsKnownProvider(url) || IsYoutube(url);
         }
 
@@ -109,10 +110,18 @@
         {
             if (string.IsNullOrEmpty(url)) { return false; }
 
-            // A URL counts as a supported format if it ends in ".mp4" or carries "type=.mp4"
-            // anywhere, for example in a query string.
+            // A URL counts as a supported format if it ends in ".mp4", either as a whole or
+            // before its query string or fragment, or if it carries "type=.mp4" anywhere, for
+            // example in a query string.
             return url.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase)
+                || WithoutQueryOrFragment(url).EndsWith(".mp4", StringComparison.OrdinalIgnoreCase)
                 || url.CaseInsensitiveContains("type=.mp4", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string WithoutQueryOrFragment(string url)
+        {
+            var end = url.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? url : url.Substring(0, end);
         }
 
         private bool IsKnownProvider(string url)
